The mailbox keeps notes in two places: the note list and the event queue that readers drain. The two can drift apart. A note whose event falls off the capped event queue can never be delivered, yet it stays counted as pending for its sender. Enough of them and that sender is refused with "too many notes" for as long as the mailbox lives. Notes already drained as events linger in the note list, and notes taken directly can be handed out again as events. Each note should be delivered at most once and counted only while it can still arrive.

`BuzonDelGuardian` stores a note twice. `Dejar` appends the `NotaDelGuardian` to `_notas[para]` and also builds a "note" event from `ParaFuera()`, which goes into `_eventos[para]` through `AvisarSinCandado`. The event is what a reader actually receives, from `TomarEventos`, usually through `EsperarAsync`. The note list exists so `PendientesDe` can count what a sender still has outstanding, and so `TomarNotas` can hand notes out directly. Nothing keeps the two collections in step, and that is where the trouble comes from.

The first gap is in `AvisarSinCandado`. The event queue is capped at `TOPE_POR_BUZON`, and the trim loop simply does `RemoveAt(0)` until the list fits. That queue also holds non-note events, such as the notices the session sends with `Avisar`. So a note event can be pushed out by later events while its `NotaDelGuardian` stays in `_notas` with `Entregada` false. No `TomarEventos` will ever see that id again, so the note is never marked. `PendientesDe` keeps counting it until the note cap in `Dejar` happens to push it out or the mailbox is forgotten. The session probably compares that count against `TOPE_PENDIENTES` and answers `ERROR_DEMASIADAS`. A sender whose notes were lost this way therefore gets refused for notes nobody will ever read.

Concretely, suppose an agent leaves one note for a waiter, and that mailbox then receives 100 other events before the waiter reads. Today the queue ends up with the 100 newer events, and the note has gone from the queue but not from `_notas`. `PendientesDe` for that agent returns 1, permanently. Twenty such losses and every new note from it is refused. After the fix, the same sequence leaves `PendientesDe` at 0, because the note leaves `_notas` at the moment its event leaves the queue.

The second gap is in `TomarEventos`. Its own comment says the note list stays in `_notas` and only the matching notes are flagged as delivered. Delivered notes therefore pile up until the note cap trims them. They no longer count, but they are still there. A later `TomarNotas` on the same key would return them again, marked delivered, as if they were fresh.

The third gap is the mirror image in `TomarNotas`. It removes the key from `_notas` and marks everything delivered, but leaves the note events in `_eventos`. Suppose a reader takes notes A and B directly and then polls. `TomarEventos` returns the two note events again, so the same notes arrive twice. After the fix, `TomarNotas` strips the events whose note id it just handed out. The following poll returns only whatever non-note events were waiting, and the queue entry goes away if nothing is left.

The invariant I want is that every note in `_notas` still has its event waiting in `_eventos`, and nothing else. Every path that changes one collection has to respect it. `OlvidarSinCandado` already clears both together, so it stays as it is. `AvisarSinCandado` must drop the note when it drops the note's event. `TomarEventos` must take the delivered notes out of `_notas` and remove the key when it empties. `TomarNotas` must remove the matching events and drop the queue key if it empties.

I considered making the note list the single source and regenerating events from it, but that changes what `EsperarAsync` and the event order look like to readers. It would also touch the wire format of events, which other agents rely on. Keeping both structures and tying their removals together is smaller and changes no visible output except the duplicates and the phantom pending counts.

To avoid writing the "is this event a note, and what is its id" test three times, I pull the check out of `MarcarNotaEntregada` into a small static helper that returns the id or null. The check itself stays the same: `type` must read "note" and `id` must be present. `MarcarNotaEntregada` keeps its behaviour and just calls the helper. A second private helper, meant to be called under the lock, removes a note by id from one mailbox and deletes the mailbox entry when it empties. The trim loop in `AvisarSinCandado` reads the id of the head event before removing it and, if there is one, calls that helper for the same key.

The note cap in `Dejar` stays. With the invariant holding, the undelivered notes in a mailbox never outnumber its events. The event trim therefore reaches the same oldest note either first or in the same call, and the extra removal finds nothing to remove. I only extend its comment so it no longer implies the two caps are independent. I also rewrite the comment in `TomarEventos`, which the change makes false.

There are some edge cases. An `Avisar` event that happens to carry `type` "note" with an id that is not in `_notas` makes the removal a no-op. Ids come from `IdNuevo`, four random bytes, and nothing enforces uniqueness. A collision inside one mailbox would make the removal by id take both notes, but the present marking already flags both on a collision, so the behaviour around duplicates does not get worse. Removals by id happen only inside one mailbox key, never across mailboxes. Everything runs under `_candado`: the trim helper is called from `AvisarSinCandado`, which always holds it, and the `TomarNotas` and `TomarEventos` additions sit inside their existing `lock` blocks. The `foreach` variable `n` in `TomarNotas` ends before the lambda that reuses the name, so there is no shadowing error. `System.Linq` is already imported for the `Select`.

Tests should pin down four things. First, one note followed by `TOPE_POR_BUZON` `Avisar` events leaves `PendientesDe` for the sender at 0. Second, `TomarEventos` after `Dejar` leaves `TomarNotas` returning an empty list. Third, `TomarNotas` after `Dejar` makes the next `TomarEventos` return no note events, while any non-note events queued alongside still come through in order. Fourth, filling a mailbox with notes alone still caps both collections at the same 100 and keeps the newest ones.

@@ -430,7 +430,8 @@
         lock (_candado)
         {
             // Notes and events each have their own cap of 100. Once full, the oldest entries are
-            // dropped first, and a dropped note is no longer counted as pending.
+            // dropped first, and a dropped note is no longer counted as pending. A note whose event
+            // falls off the event queue is dropped with it, since it can no longer be delivered.
             List<NotaDelGuardian> lista = NotasDe(para);
             lista.Add(nota);
             while (lista.Count > TOPE_POR_BUZON)
@@ -475,7 +476,13 @@
         lista.Add(evento);
         while (lista.Count > TOPE_POR_BUZON)
         {
+            // Una nota que se cae de la cola ya no llegará: deja de contar como pendiente.
+            string perdida = IdDeNota(lista[0]);
             lista.RemoveAt(0);
+            if (perdida != null)
+            {
+                QuitarNotaSinCandado(para, perdida);
+            }
         }
         TaskCompletionSource<bool> senal;
         if (_senales.TryGetValue(para, out senal))
@@ -513,6 +520,21 @@
             {
                 n.Entregada = true;
             }
+            // Sus avisos salen de la cola de eventos, para que no se entreguen otra vez.
+            List<JsonObject> cola;
+            if (_eventos.TryGetValue(clave, out cola))
+            {
+                HashSet<string> ids = new HashSet<string>(lista.Select(n => n.Id), StringComparer.Ordinal);
+                cola.RemoveAll(evento =>
+                {
+                    string id = IdDeNota(evento);
+                    return id != null && ids.Contains(id);
+                });
+                if (cola.Count == 0)
+                {
+                    _eventos.Remove(clave);
+                }
+            }
             return lista;
         }
     }
@@ -524,8 +546,8 @@
         lock (_candado)
         {
             List<JsonObject> cola;
-            // Note that the note list stays in _notas. Only the matching notes are marked as
-            // delivered, so they stop counting toward PendientesDe.
+            // The matching notes are marked as delivered and then taken out of _notas, so they
+            // stop counting toward PendientesDe and TomarNotas cannot hand them out again.
             if (!_eventos.TryGetValue(clave, out cola) || cola.Count == 0)
             {
                 return new List<JsonObject>();
@@ -535,6 +557,15 @@
             {
                 MarcarNotaEntregada(clave, evento);
             }
+            List<NotaDelGuardian> notas;
+            if (_notas.TryGetValue(clave, out notas))
+            {
+                notas.RemoveAll(n => n.Entregada);
+                if (notas.Count == 0)
+                {
+                    _notas.Remove(clave);
+                }
+            }
             return cola;
         }
     }
@@ -542,14 +573,14 @@
     // Para la cuenta de pendientes.
     private void MarcarNotaEntregada(string clave, JsonObject evento)
     {
-        if (evento["type"] == null || evento["type"].ToString() != "note" || evento["id"] == null)
+        string id = IdDeNota(evento);
+        if (id == null)
         {
             return;
         }
         List<NotaDelGuardian> lista;
         if (_notas.TryGetValue(clave, out lista))
         {
-            string id = evento["id"].ToString();
             foreach (NotaDelGuardian n in lista)
             {
                 if (n.Id == id)
@@ -557,6 +588,31 @@
                     n.Entregada = true;
                 }
             }
+        }
+    }
+
+    // El id de la nota que lleva un evento, o null si el evento no es una nota.
+    private static string IdDeNota(JsonObject evento)
+    {
+        if (evento["type"] == null || evento["type"].ToString() != "note" || evento["id"] == null)
+        {
+            return null;
+        }
+        return evento["id"].ToString();
+    }
+
+    // Sin candado: quita de su buzón la nota con ese id, y el buzón si se queda vacío.
+    private void QuitarNotaSinCandado(string clave, string id)
+    {
+        List<NotaDelGuardian> lista;
+        if (!_notas.TryGetValue(clave, out lista))
+        {
+            return;
+        }
+        lista.RemoveAll(n => n.Id == id);
+        if (lista.Count == 0)
+        {
+            _notas.Remove(clave);
         }
     }
 
